The click helper only ever remembers one click, so comparing two controls means writing the first one down. It also goes blank in two useful cases: when the clicked object has no PadBase above it, and when the pad itself is clicked.

While the helper is on, show the eight most recent clicks, newest first, each with its time, pad and path. Both blank cases should get a readable row. Repeated clicks on one object should count up, not fill the list. Place the list at the bottom of the screen and append it to the P log. The public static values must keep their present meaning.

The helper turns a left click into two static strings, lastClickPadBase and lastPath, and OnGUI draws them in a single row. Each new click overwrites both. Anyone who wants the paths of two controls side by side has to copy the first pair somewhere before clicking the second. That is the main limit: the helper's job is to tell someone where a control lives, and it forgets the answer on the next click.

The second weakness sits in the condition around the row. It draws only when lastPath and lastClickPadBase are both non-empty. In the branch where no pad is found, SetPath stores an explanatory message in lastPath and then empties lastClickPadBase, so the condition is false and the message never reaches the screen. The text exists, but only someone who presses P gets to read it.

Clicking the pad itself fails from the other side. The upward walk stops at the pad and leaves the pad's own name out, so lastPath stays empty while the pad name is known. The row disappears again, and to the user this looks the same as a click that is not inside any pad, although the two results mean quite different things.

I could loosen the condition to accept either string being non-empty. That would bring the two blank cases back, but it would still show only one click, and an empty path field explains nothing. I prefer to keep a small list of records beside the static strings and let OnGUI draw from that list. Each record carries its own display text, so the drawing code needs no knowledge of the special cases.

The public statics should stay exactly as they are. Other code can read them, and an empty lastClickPadBase is the present signal for no pad, just as an empty lastPath is what a click on the pad itself leaves behind. So the readable replacements go only into the record: the object's name with the existing message in one case, and a short text saying the pad itself was clicked in the other. The list is static and private, which matches the way every instance already shares the results.

Take a pad shown as Bag with a child Grid and a grandchild Item. Clicking Item gives lastClickPadBase Bag and lastPath Grid/Item, and today one row shows that pair. If the next click lands on an object named Tip with no pad above it, lastPath becomes the message, lastClickPadBase becomes empty, and the whole row vanishes. With the list, the first row holds an empty pad field and Tip followed by the message, and the second row still holds Bag and Grid/Item.

Clicking Bag itself afterwards leaves lastPath empty and lastClickPadBase as Bag, so today nothing is drawn. The list instead gains a top row with Bag and the text that the PadBase itself was clicked, and the other two rows move down by one. The static lastPath is still empty at that point, as it is now.

People click the same button several times while testing, and a plain list would soon hold nothing but that button. So a click that matches the newest record raises its count and refreshes its time. Only the newest record is compared: clicking Item, then Tip, then Item again gives three rows, because the order of clicks is useful information.

The match cannot rest on pad and path alone. Items in a grid often share one name, so two different objects can both yield Grid/Item, and merging them would claim one object was clicked twice. I compare the instance id as well. I still keep pad and path in the comparison, because an object that has been renamed or moved between clicks deserves a fresh row. Storing the id and not the GameObject also means the list holds no reference to destroyed interface objects.

The layout has to change along with this. The single row is pushed down by 19 empty labels, which fixes its start at a depth that depends on the label height. Eight rows starting there could easily run off a short screen. An area as tall as the screen with a flexible space at its top puts the list against the bottom edge whether it holds one row or eight, and the 19 labels have no purpose left. The width stays at 550 and the "button" background style is kept, now around the whole list. The fields still discard the returned text, so they remain something to copy from and not something to edit.

Eight is a compromise: enough to compare a handful of controls, small enough not to cover the game view. When a ninth distinct click arrives, the oldest record at the end of the list is dropped. I keep the limit as a constant and not an inspector field, because the list is shared by all instances and a value per instance would raise the question of which one wins.

For the P log I leave the present message, its arguments and its 12-hour timestamp alone and append the list after it, one line per record. Before any click the log then ends with a bare heading, which is harmless. Records use a 24-hour time with separators, since a click time is read against other clicks and an ambiguous hour would not help. Holding P still logs on every frame, so each repeat is now longer. That repetition is existing behaviour and a separate question, and I leave it as it is.

SetPath is public and static, so other code can probably call it while the helper is off. Those calls land in the list too, just as they already overwrite the statics, and they appear once the helper is on. A null argument records nothing, because recording happens only inside the branches that have a clicked object. One thing to know when copying text: a click on a field may also count as a click on an NGUI collider behind it, which can already replace the present row. With the list, the earlier entry at least survives as a lower row.

A test can drive SetPath directly. It should pin that the statics after a normal click, a click with no pad and a click on the pad are what they are today. It should also check that nine distinct objects leave eight records with the first one gone, that two calls on one object give one record with a count of two, and that two siblings with the same name give two records. The bottom placement is best checked by eye in a short game window with a full list.

@@ -1,18 +1,20 @@
 /*
  * A debug helper that, while helperEnabled is on, turns each left click on an NGUI collider into
  * two values through SetPath: the name of the nearest PadBase above the clicked object, and the
- * slash-separated path from that pad down to the object. OnGUI shows both values in one row, and
- * holding P logs them. Update also reads fixed keys whatever the flag: M turns the helper on, O
+ * slash-separated path from that pad down to the object. SetPath also keeps the most recent
+ * clicks, which OnGUI lists newest first and holding P logs after the last result.
+ * Update also reads fixed keys whatever the flag: M turns the helper on, O
  * turns it off, and several key combinations call GUIManager panels directly. The results are
  * static, so every instance shares them and other code can read them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NGUICheckRay : MonoBehaviour
 {
     /// <summary>
-    /// 开启后将记录最后一次点击控件的PadBase和路径
+    /// 开启后将记录最近几次点击控件的PadBase和路径
     /// </summary>
     public bool helperEnabled = false;
     /// <summary>
@@ -23,44 +25,48 @@
     public static string lastClickPadBase = string.Empty;
     public static string lastPath = string.Empty;
 
+    private class ClickRecord
+    {
+        public int id;
+        public string time;
+        public string pad;
+        public string path;
+        public int count;
+    }
+
+    private const int MaxHistory = 8;
+    /// <summary>
+    /// Newest click first, at most MaxHistory entries, shared by every instance.
+    /// </summary>
+    private static readonly List<ClickRecord> clickHistory = new List<ClickRecord>();
+
     void OnGUI()
     {
         if (helperEnabled)
         {
-            // Nothing is drawn until SetPath has found a pad; the no-pad branch empties
-            // lastClickPadBase, so its message never shows here.
-            if (lastPath != string.Empty && lastClickPadBase != string.Empty)
-            {
-                // Each empty label takes one automatic layout row, so these 19 labels push the
-                // info row down the screen.
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.Label(string.Empty);
-                GUILayout.BeginHorizontal("button", GUILayout.Width(550));
+            // SetPath records clicks without a pad and clicks on the pad itself too, so those
+            // also get a row here.
+            if (clickHistory.Count > 0)
+            {
+                // The flexible space takes the free height, so the list sits at the bottom of the
+                // screen however many rows it has.
+                GUILayout.BeginArea(new Rect(0, 0, 550, Screen.height));
+                GUILayout.FlexibleSpace();
+                GUILayout.BeginVertical("button");
+                GUILayout.Label("最近点击:");
+                foreach (ClickRecord record in clickHistory)
                 {
-                    GUILayout.Label("最后点击:", GUILayout.Width(100));
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(record.time, GUILayout.Width(60));
                     // The returned text is discarded, so any edit is lost and the fields redraw
-                    // the static values every frame.
-                    GUILayout.TextField(lastClickPadBase);
-                    GUILayout.TextField(lastPath);
+                    // the recorded values every frame.
+                    GUILayout.TextField(record.pad, GUILayout.Width(140));
+                    GUILayout.TextField(record.path);
+                    GUILayout.Label("x" + record.count, GUILayout.Width(40));
+                    GUILayout.EndHorizontal();
                 }
-                GUILayout.EndHorizontal();
+                GUILayout.EndVertical();
+                GUILayout.EndArea();
             }
         }
     }
@@ -80,7 +86,7 @@
             // formats a 12-hour clock.
             if (Input.GetKey(KeyCode.P))
             {
-                Debug.Log(string.Format("最后点击 {2}\n指向的控件的PadBase：{0}\n指向的控件的路径：{1}", lastClickPadBase, lastPath, DateTime.Now.ToString("hhmmss")));
+                Debug.Log(string.Format("最后点击 {2}\n指向的控件的PadBase：{0}\n指向的控件的路径：{1}", lastClickPadBase, lastPath, DateTime.Now.ToString("hhmmss")) + HistoryText());
             }
         }
 
@@ -147,6 +153,7 @@
             {
                 lastPath = "该物体不是的父物体中不包含padbase";
                 lastClickPadBase = string.Empty;
+                RecordClick(go, string.Empty, go.name + ": " + lastPath);
             }
             else
             {
@@ -160,7 +167,7 @@
                 // Walks upward, prepending each name, and stops at the pad, so the pad's own name
                 // is left out. Example: for Bag/Grid/Item with the pad on Bag, the path goes
                 // "Item", then "Grid/Item". If the pad itself is clicked, the path stays empty and
-                // OnGUI hides the row.
+                // the history row shows a short text instead.
                 while (t != pad.transform)
                 {
                     if (lastPath == string.Empty)
@@ -173,11 +180,52 @@
                     }
                     t = t.parent;
                 }
+                RecordClick(go, lastClickPadBase, lastPath == string.Empty ? "点击的是PadBase本身" : lastPath);
                 lastClick = null;
             }
         }
     }
 
+    private static void RecordClick(GameObject go, string pad, string path)
+    {
+        int id = go.GetInstanceID();
+        string time = DateTime.Now.ToString("HH:mm:ss");
+        // Siblings can share a name and so a path; the id keeps them apart. Only a repeated click
+        // on the same object is counted instead of listed again.
+        if (clickHistory.Count > 0)
+        {
+            ClickRecord newest = clickHistory[0];
+            if (newest.id == id && newest.pad == pad && newest.path == path)
+            {
+                newest.time = time;
+                newest.count++;
+                return;
+            }
+        }
+
+        ClickRecord record = new ClickRecord();
+        record.id = id;
+        record.time = time;
+        record.pad = pad;
+        record.path = path;
+        record.count = 1;
+        clickHistory.Insert(0, record);
+        if (clickHistory.Count > MaxHistory)
+        {
+            clickHistory.RemoveAt(clickHistory.Count - 1);
+        }
+    }
+
+    private static string HistoryText()
+    {
+        string text = "\n最近点击:";
+        foreach (ClickRecord record in clickHistory)
+        {
+            text += string.Format("\n{0} {1} | {2} x{3}", record.time, record.pad, record.path, record.count);
+        }
+        return text;
+    }
+
     private void OpenBag()
     {
         GUIManager.BagPanel.ShowPad(true, 1);
